The list and single-entry reads of the cloud configurations both accept a dictionary of extra query parameters next to their maintenanceMode argument. If that dictionary has its own maintenanceMode entry, the call fails with an ArgumentException before any request is sent. Callers who pass on a prepared set of parameters must therefore pick that entry out first.

Such an entry should be accepted in both reads and should take the place of the argument's value, default or not. Names match exactly, including case. Calls without a clash must send what they send today, the caller's dictionary must stay untouched, and the precedence should be documented.

Both reads start from a small dictionary holding one entry, maintenanceMode, filled from the method argument. When the caller supplies queryParameters with anything in it, the two are joined with Concat and turned back into a dictionary with ToDictionary. Concat does not look at keys, so a repeated name survives the join, and ToDictionary throws ArgumentException on the second occurrence. The comments beside both merges already admit this, so it is a known limit and not an accident of input.

The awkward part is that the caller need not have mentioned maintenanceMode twice. The argument defaults to false in GetAll and to "false" in Get, and the built-in entry is always present. A caller who leaves the argument out and puts maintenanceMode only in the dictionary still collides with a value they never wrote. For code that hands over a ready-made parameter set, the only ways out are to strip the key or to translate it into the argument, and the argument is a nullable bool in one method and a string in the other.

So I have to choose who wins. Letting the argument win would look natural, but inside the method an explicit false is the same as an omitted one, so the default would silently discard what the caller put in the dictionary. That is worse than an exception. Letting the dictionary entry win has no such blind spot: an entry there is always deliberate. The cost is that someone who passes both gets the dictionary's value, which is why the doc comments on both methods need to say so.

I keep the signatures as they are. Changing the defaults to tell omitted from given would touch the contract, and the interface this class implements probably spells out the same parameters. The reference data facade constructs this class with just the rest client, and that keeps working because the constructor is not involved. The merge itself goes into one private static helper, MergeQueryParameters, so the two reads cannot drift apart on the rule.

Take GetAll with no argument and a dictionary of maintenanceMode set to true. Today the joined sequence holds maintenanceMode twice, false and then true, and ToDictionary throws. With the helper, the copy starts with false, the caller's entry overwrites it, and a single maintenanceMode of true goes to BuildQueryStrings. Likewise Get with id 7, an argument of "true" and a dictionary entry of "false" throws today and afterwards sends one entry, "false".

Without a clash nothing should move. For a dictionary with only a key such as page set to 2, both the old join and the new loop give maintenanceMode first and page second, with the same values. A null dictionary returns the built-in parameters directly, and an empty one yields a copy with the same content, matching the old check that skipped the merge in both cases. The helper writes only into its own copy, so a dictionary the caller reuses for several calls is never altered.

Name matching stays exact. An entry called MaintenanceMode does not collide today and goes out beside the built-in one, and I leave that alone: folding case would change requests that currently succeed, and it could also collapse two caller keys that differ only in case. The values remain plain objects and are not converted, so a bool passed to Get through the dictionary reaches BuildQueryStrings as a bool; how that gets formatted still has to be checked there.

With the merges gone, the System.Linq import probably has no remaining user, so it can go too, and the compiler will settle that at once. A test should use a fake rest client that records the address, and pin down for both reads that a maintenanceMode entry in the dictionary replaces the default and an explicit argument, appearing once. It should also check that an unrelated key is still sent after the built-in one, that null and empty dictionaries give the same address, and that the dictionary passed in is unchanged afterwards.

@@ -2,7 +2,6 @@
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
-using System.Linq;
 // ReSharper disable once CheckNamespace
 
 
@@ -22,8 +21,28 @@
         }
 
         /// <summary>
+        /// Combines the built-in query parameters of a call with those given by the caller. A
+        /// caller entry replaces the built-in entry of exactly the same name.
+        /// </summary>
+        private static Dictionary<string, object> MergeQueryParameters(Dictionary<string, object> builtIn, Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null)
+                return builtIn;
+
+            // Work on a copy, so that neither dictionary passed in is altered.
+            var merged = new Dictionary<string, object>(builtIn);
+
+            foreach (var parameter in queryParameters)
+                merged[parameter.Key] = parameter.Value;
+
+            return merged;
+        }
+
+        /// <summary>
         /// Retrieves an array object containing all data entries.
         /// </summary>
+        /// <param name="maintenanceMode">Sent as "maintenanceMode" unless queryParameters has its own entry of that name.</param>
+        /// <param name="queryParameters">Further query parameters. These take precedence over maintenanceMode.</param>
         public async Task<IRestResponse<TriPOSCloudConfigurations>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // maintenanceMode is a nullable bool here, while Get in this class takes it as a
@@ -33,10 +52,9 @@
                 { "maintenanceMode", maintenanceMode },
             };
 
-            // Caller keys are merged after the built-in one. Repeating "maintenanceMode" makes
-            // ToDictionary throw ArgumentException.
-            if (queryParameters != null && queryParameters.Any())
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Caller keys are merged after the built-in one. A "maintenanceMode" entry given by
+            // the caller replaces the argument, whose default cannot be told from an explicit false.
+            parameters = MergeQueryParameters(parameters, queryParameters);
             			
 			// The query string is appended after the trailing slash of the collection path.
 			var uri = $"ReferenceData/TriPOSCloudConfigurations/{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -62,6 +80,9 @@
         /// <summary>
         /// Retrieves a specific data entry for the given id.
         /// </summary>
+        /// <param name="id">The id of the data entry.</param>
+        /// <param name="maintenanceMode">Sent as "maintenanceMode" unless queryParameters has its own entry of that name.</param>
+        /// <param name="queryParameters">Further query parameters. These take precedence over maintenanceMode.</param>
         public async Task<IRestResponse<TriPOSCloudConfiguration>> Get(int id, string maintenanceMode = "false", Dictionary<string, object> queryParameters = null)
         {
             // maintenanceMode is a string here and is placed in the dictionary unchanged,
@@ -71,9 +92,8 @@
                 { "maintenanceMode", maintenanceMode },
             };
 
-            // Duplicate keys in queryParameters throw in ToDictionary, as they do in GetAll.
-            if (queryParameters != null && queryParameters.Any())
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A "maintenanceMode" entry in queryParameters replaces the argument, as in GetAll.
+            parameters = MergeQueryParameters(parameters, queryParameters);
             			
 			// The id is placed in the path with the query string directly after it.
 			var uri = $"ReferenceData/TriPOSCloudConfigurations/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
